The OpenID Connect discovery dialog asks for a single URL, but its input behaves like a free text box. Enter starts a new line instead of confirming, and a URL pasted from a wrapped document keeps its line breaks and stray blanks. A link dragged from a browser is not accepted at all. Enter in the input should confirm the dialog. The input should never hold whitespace, however the text got there, and the caret should stay where the user expects it. Dropping a web link anywhere on the dialog should replace the current text with it.

The dialog exists to collect one discovery endpoint URL, and the header comment says so. The editor behind it is a memo, though, and nothing in its setup narrows it to one line of text. The setup gives it a null value prompt and a preferred height of two lines, which is sensible because discovery URLs are long and need to wrap on screen. The trouble is that wrapping on screen and containing line breaks are different things, and the memo allows both.

The first symptom is Enter. A memo editor accepts the return key by default, and no line in the `_input` setup switches that off. The header comment says the view hands the host its OK button as the accept button, so a user who types a URL and presses Enter would expect the dialog to confirm. Instead the memo keeps the key and adds a line break to the URL.

The second symptom is pasted text. A URL copied from a mail or a PDF often carries a break where the source wrapped it, or a blank at the end. The constructor only hooks the two binding events, so nothing looks at the text on its way in. Because the memo is bound both ways to `EndpointUrl`, the break travels to the view model with the rest. A trailing line break is especially unkind, since the text looks right on screen while the value is not.

The third gap is dragging. The view never sets `AllowDrop`, so a link dragged from a browser's address bar or a documentation page is refused. For a dialog whose whole purpose is to receive one link from somewhere else, that is a natural way in, and it belongs with the other two: all three are about how a URL arrives.

I could swap the memo for a single-line editor, which would settle Enter and most line breaks at once. I decide against it, because the two-line height is set on purpose and a long URL would scroll out of sight. Setting `AcceptsReturn` to false keeps the wrapped display and lets Enter go to the dialog. With that setting the memo can still take a break through Ctrl+Enter, so the property alone is not enough and the text itself has to be cleaned.

For the cleaning I use the editor's `EditValueChanging` event. It runs before the new value is taken, and its `NewValue` can be replaced, so the binding should only ever meet the cleaned text. Intercepting Ctrl+V would miss the context menu and Shift+Insert. Cleaning in the view model would be too late for the user, because the editor would still show the broken text, and it would spread an input concern into another class.

The rule is to remove every whitespace character, not only line breaks and the blanks at the ends. A URL has no raw whitespace, so nothing valid is lost. There is a price: pasting a whole sentence glues its words together. I accept that, because the result is plainly visible in the box and the validation that the header comment mentions still gets to judge it. A narrower rule that kept inner blanks would also make the caret harder to place correctly.

The caret matters because replacing the value while the user works can throw it to the start of the text. Since the rule treats each character on its own, the right position is simply the length of the cleaned text in front of the old caret. Take a paste that leaves `ab`, a carriage return and line feed, two blanks and `cd`, eight characters in all with the caret at 8. Today the value keeps all eight. With the new handler it becomes `abcd`, and the caret goes to 4.

Typing a blank in the middle shows the other side. If the user has `abcd` and hits the space bar after `b`, the incoming text is `ab cd` with the caret at 3. Today the blank stays. With the new handler the part before the caret cleans to `ab`, so the value goes back to `abcd` and the caret lands at 2, between the same two letters. To the user the space bar just does nothing.

The caret can only be set once the editor has taken the cleaned value, so I post it with `BeginInvoke`. That call fails if the view has no window handle, and the handler can run that early: the known caller creates the view with its view model in an object initializer and only then shows it, so a prefilled value probably reaches the editor before any handle exists. In that case no user caret is at stake, so the helper checks `IsHandleCreated` and leaves it alone. The caret is also capped at the length of the incoming text, because a value set from code may be shorter than the old position.

For dropping I set `AllowDrop` on the view and not on the memo. The system offers a drop to the nearest registered window above the pointer, so the header, the table and the buttons all count as targets, and I do not depend on how the memo passes drag events from its inner text box. The view overrides `OnDragEnter` and `OnDragDrop` and calls the base methods, so anyone subscribed to those events still hears them.

A drop is judged more strictly than a paste. It replaces the whole field, so it must already be a web link: the trimmed text may hold no inner whitespace and must parse as an absolute URI with the http or https scheme. A dragged paragraph, a relative path or an ftp address gives the no-drop cursor and leaves the field untouched. A link broken over two lines is refused as a drop too, and pasting remains the way in for that. The effect is copy when the source allows it and link otherwise, and never move, because a move would let the source delete its own text.

On success the drop assigns `EditValue`, which takes the same route as any other change to the editor, then focuses the memo and puts the caret at the end. A user who drops a link can therefore press Enter straight away once the dialog is active. The constructor keeps its signature, so the caller that shows this dialog and reads its result is unaffected. One thing still has to be checked: that the binding follows `EditValue` on every change and not only when focus leaves, since Enter now confirms while the memo still has focus.

Tests should pin down the cleaning through the editor: a value with a line break and indentation comes out joined, a value without whitespace and a null pass through unchanged, and the caret ends at 4 and 2 in the two examples above. For drops, an http or https link should replace existing text, while a sentence, a relative path and data without text should give no effect and change nothing. Enter in the memo should raise the OK button's command once, and the value it sees should contain no line break.

@@ -4,8 +4,13 @@
  * the base view raises ViewModelBinding, the memo editor is bound both ways to EndpointUrl, an
  * error manager and a validation informer are registered, and both buttons run the view model's
  * commands. ViewModelUnbinding clears those bindings again.
+ *
+ * The editor wraps a long URL but holds a single line of text: Enter goes to the accept button,
+ * whitespace is removed from every new value, and a web link dropped anywhere on the view
+ * replaces the current text.
  */
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Forms;
 using Garvanex.Controls;
 using Garvanex.Controls.Controls;
@@ -26,6 +31,8 @@
 
             this.ViewModelBinding += this.View_ViewModelBinding;
             this.ViewModelUnbinding += this.View_ViewModelUnbinding;
+
+            this._input.EditValueChanging += this.Input_EditValueChanging;
         }
 
         /// <summary>
@@ -78,6 +85,104 @@
         private void View_ViewModelUnbinding(object sender, System.EventArgs e)
         {
             this.ControlBindings.Clear();
+        }
+
+        /// <summary>
+        /// Removes whitespace before the editor takes the new value, whether it was typed, pasted
+        /// or set from code. The caret stays between the same two characters.
+        /// </summary>
+        private void Input_EditValueChanging(object sender, DevExpress.XtraEditors.Controls.ChangingEventArgs e)
+        {
+            var text = e.NewValue as string;
+            if (text == null)
+            {
+                return;
+            }
+
+            var url = RemoveWhitespace(text);
+            if (url.Length == text.Length)
+            {
+                return;
+            }
+
+            // A value set from code may be shorter than the current caret position.
+            var caret = System.Math.Min(this._input.SelectionStart, text.Length);
+
+            e.NewValue = url;
+            this.PlaceCaret(RemoveWhitespace(text.Substring(0, caret)).Length);
+        }
+
+        protected override void OnDragEnter(DragEventArgs e)
+        {
+            e.Effect = GetDropEffect(e);
+
+            base.OnDragEnter(e);
+        }
+
+        protected override void OnDragDrop(DragEventArgs e)
+        {
+            var url = GetDroppedUrl(e.Data);
+            if (url != null)
+            {
+                this._input.EditValue = url;
+                this._input.Focus();
+                this.PlaceCaret(url.Length);
+            }
+
+            base.OnDragDrop(e);
+        }
+
+        /// <summary>
+        /// Posts the caret move, because the editor has to take its new value first. Without a
+        /// window handle there is no caret to keep and nothing to post to.
+        /// </summary>
+        private void PlaceCaret(int position)
+        {
+            if (this.IsHandleCreated)
+            {
+                this.BeginInvoke(new MethodInvoker(() => this._input.Select(position, 0)));
+            }
+        }
+
+        /// <summary>
+        /// Never answers with Move, which would let the drag source delete its own text.
+        /// </summary>
+        private static DragDropEffects GetDropEffect(DragEventArgs e)
+        {
+            if (GetDroppedUrl(e.Data) == null)
+            {
+                return DragDropEffects.None;
+            }
+
+            return (e.AllowedEffect & DragDropEffects.Copy) != DragDropEffects.None
+                ? DragDropEffects.Copy
+                : e.AllowedEffect & DragDropEffects.Link;
+        }
+
+        /// <summary>
+        /// Returns the dragged text when it is one absolute http or https URL, otherwise null.
+        /// </summary>
+        private static string GetDroppedUrl(IDataObject data)
+        {
+            var text = data.GetData(DataFormats.UnicodeText, true) as string;
+            if (text == null)
+            {
+                return null;
+            }
+
+            var url = text.Trim();
+            System.Uri uri;
+            if (url.Any(c => char.IsWhiteSpace(c)) || !System.Uri.TryCreate(url, System.UriKind.Absolute, out uri))
+            {
+                return null;
+            }
+
+            return uri.Scheme == System.Uri.UriSchemeHttp || uri.Scheme == System.Uri.UriSchemeHttps ? url : null;
+        }
+
+        private static string RemoveWhitespace(string text)
+        {
+            return new string(text.Where(c => !char.IsWhiteSpace(c)).ToArray());
         }
 
         protected override void Dispose(bool disposing)
@@ -183,6 +288,7 @@
             this._input.CscControlProperties.UiStyleConrtollerStyle = global::Garvanex.Controls.Helpers.StyleControllers.Style.Custom;
             resources.ApplyResources(this._input, "_input");
             this._input.Name = "_input";
+            this._input.Properties.AcceptsReturn = false;
             this._input.Properties.NullValuePrompt = resources.GetString("_input.Properties.NullValuePrompt");
             this._input.Properties.NullValuePromptShowForEmptyValue = ((bool)(resources.GetObject("_input.Properties.NullValuePromptShowForEmptyValue")));
             this._input.Properties.PreferredHeightLinesCount = 2;
@@ -205,6 +311,7 @@
             // OpenIdConnectDiscoveryView
             // 
             resources.ApplyResources(this, "$this");
+            this.AllowDrop = true;
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.tableLayoutPanel1);
             this.Controls.Add(this._footer);
